Editing one coordinate in the CRS test view does more work than the result needs. The scale factor and convergence of the side that receives the reprojected point are worked out twice for the same point. Moving from A to B also prepares the B to A reprojector, and retries it on every edit if it cannot be built. Each edit should do only the work its direction needs. Coordinates, scale, convergence and the transformation text must stay as they are. It is fine if the first B-side edit is the one that pays for building the reverse reprojector.

Every command here edits one value and then reruns a short chain of steps, so the cost of a command is the cost of each coordinate edit. Two parts of that chain do work nobody uses. One is the refresh of scale factor and convergence inside ForwardConversionA and ForwardConversionB. The other is EnsureValid, which always checks and builds both reprojectors although each transformation uses only one.

The first waste comes from the setters. Assigning GeoA a new value stores a copy, notifies and then calls UpdateConvergenceA, and GeoB follows the same pattern. ForwardTransformation assigns GeoB, and every command that calls it later calls ForwardConversionB, which converts GeoB to the grid and then calls UpdateConvergenceB again. Nothing in between assigns GeoB, so the second call gets the same point and yields the same two numbers. The reverse direction does the same to A.

Take ReverseConversionACommand with both sides projected and a new valid grid point in ProjA. Today the GeoA assignment refreshes A once, the GeoB assignment refreshes B once, and ForwardConversionB refreshes B again: three refreshes for two points. With the conversion told to skip its own refresh, there are two, one per point. ForwardConversionACommand goes from three to two as well: one for A in its leading conversion, one for B in the setter.

I could simply drop the refresh from both conversion methods, but that goes too far. In ForwardConversionACommand and ForwardTransformationCommand the A conversion works on whatever the user left in GeoA, with no assignment just before it in the command. If a view changes the point in place instead of assigning a new one, that refresh is the only one that sees the change. I do not know that views do this and it should still be checked, so the refresh stays the default. Only the six calls that follow a transformation filling that same side pass refreshConvergence: false.

The opposite choice, storing the point without a refresh during a transformation and leaving it to the conversion, is tempting but changes failure results. Today an exception from the refresh during the GeoB assignment lands in ForwardTransformation's catch and leaves GeoB Invalid. Also, if GeoToGrid throws, the scale and convergence have already been brought up to date by the setter. Keeping the setter's refresh and skipping the later one preserves both outcomes, because the call that goes away is a repeat of one that has just succeeded or been skipped.

The second waste is in EnsureValid. ForwardTransformation reads only reprojectorForward, yet EnsureValid also builds reprojectorReverse when it is null or its ids do not match. A view model used only from A to B therefore prepares a reprojector it never uses. GeodeticCalculatorView builds one of these for each pair of selected CRSs, so this is probably paid every time a pair is opened. It is worse when the reverse factory call throws: the field stays null, so every forward edit tries again and swallows another exception for a direction nobody asked for.

I split the check in two. EnsureForwardValid keeps the forward half and its notification for TransformationDescription. EnsureReverseValid holds the reverse half and is called only from ReverseTransformation. It runs the forward check first, which looks like the same waste again, but there is a reason: the description comes from reprojectorForward. If the forward one could not be built earlier, a B-side edit today retries it and can replace the "Not defined" text. Dropping that retry would leave the text stale until the next forward edit. When the forward reprojector already exists and matches, the extra check is only a few comparisons.

For a fresh instance whose factory succeeds both ways, the first ForwardTransformation today makes two factory calls and will make one. The first ReverseTransformation then makes the second call, which today has already happened by that point. So the cost moves to the first B-side edit and disappears if there is none. If the reverse factory always throws, ten forward edits today cause ten failed builds, and afterwards none. Reverse edits still retry and still end with GeoA Invalid.

One corner remains for the skipped refresh. The setter does nothing when the new value equals the stored one, so a refresh that is skipped afterwards relies on the values already belonging to that point. That holds after any ordinary assignment. It could only fail if GeoA or GeoB were altered in place, no command followed, and a transformation then produced exactly that altered value. I accept that, since an in-place change is only useful if its own command runs, and that command still refreshes.

Tests should use a counting projected CRS and geodesy if those types allow it. They should pin one refresh per side for ForwardConversionACommand and ReverseConversionBCommand, and that scale, convergence, grid and geographic values match the present ones. They should also check that forward commands never build the reverse reprojector, that the first reverse command does, and that a failed reprojection still leaves the target point Invalid. A final case should let the forward factory fail once and confirm that a B-side edit still updates TransformationDescription.

@@ -45,8 +45,9 @@
         private Projected2D projA;
         private Projected2D projB;
         /// <summary>
-        /// Created on demand by EnsureValid. Null when ReprojectorFactory threw, and the next
-        /// EnsureValid call tries again.
+        /// Created on demand by EnsureForwardValid and EnsureReverseValid, so the reverse one stays
+        /// null until a reverse transformation needs it. Also null when ReprojectorFactory threw,
+        /// and the next call of the matching method tries again.
         /// </summary>
         private IReprojector reprojectorForward;
         private IReprojector reprojectorReverse;
@@ -112,18 +113,27 @@
         #region Properties
 
         /// <summary>
-        /// Compares each reprojector's source and target ids with the base CRSs' Geog2DCrsCode
-        /// values, and rebuilds a reprojector that is missing or points the wrong way. Only the
-        /// forward rebuild raises TransformationDescription, because that text comes from
+        /// Compares the forward reprojector's source and target ids with the base CRSs'
+        /// Geog2DCrsCode values, and rebuilds it when it is missing or points the wrong way. The
+        /// rebuild raises TransformationDescription, because that text comes from
         /// reprojectorForward.
         /// </summary>
-        private void EnsureValid() {
+        private void EnsureForwardValid() {
             if (reprojectorForward == null || (reprojectorForward.SourceCrsId != sourceGeo2DCrs.Geog2DCrsCode ||
                                                reprojectorForward.TargetCrsId != destGeo2DCrs.Geog2DCrsCode)) {
                 // Recreate forward reprojector
                 reprojectorForward = TryCreateReprojector(sourceGeo2DCrs, destGeo2DCrs, geodesy);
                 NotifyOfPropertyChange(nameof(TransformationDescription));
             }
+        }
+
+        /// <summary>
+        /// The same check for the reverse reprojector. Only ReverseTransformation needs it, so
+        /// forward work never builds it. The forward check runs first to keep
+        /// TransformationDescription up to date after B-side edits too.
+        /// </summary>
+        private void EnsureReverseValid() {
+            EnsureForwardValid();
             if (reprojectorReverse == null || (reprojectorReverse.SourceCrsId != destGeo2DCrs.Geog2DCrsCode ||
                                                reprojectorReverse.TargetCrsId != sourceGeo2DCrs.Geog2DCrsCode)) {
                 // Recreate reverse reprojector
@@ -139,7 +149,8 @@
                 if (value != geoA) {
                     // Stores a new Geographic2D built from value and stamped with A's geographic
                     // base code, not crsA's own code. It then recomputes the scale factor and
-                    // convergence for the new point.
+                    // convergence for the new point. Commands that have just reprojected into GeoA
+                    // count on this and skip their own refresh; GeoB works the same way.
                     geoA = new Geographic2D(value) {CrsCode = sourceGeo2DCrs.CrsCode};
                     NotifyOfPropertyChange(() => GeoA);
                     UpdateConvergenceA();
@@ -315,14 +326,14 @@
         /// to GeoB, then compute grid values for A and B from the updated geographic points.
         /// </summary>
         public ICommand ForwardTransformationCommand => new RelayCommand(param => { ForwardTransformation(); ForwardConversionA();
-                ForwardConversionB();
+                ForwardConversionB(refreshConvergence: false);
             }, param => true);
 
         /// <summary>
         /// Reverse: reproject GeoB to GeoA, then compute grid values for B and then A.
         /// </summary>
         public ICommand ReverseTransformationCommand => new RelayCommand(param => { ReverseTransformation(); ForwardConversionB();
-                ForwardConversionA();
+                ForwardConversionA(refreshConvergence: false);
             }, param => true);
 
         /// <summary>
@@ -330,26 +341,26 @@
         /// ForwardConversionB before ForwardTransformation would convert a stale GeoB.
         /// </summary>
         public ICommand ForwardConversionACommand => new RelayCommand(param => { ForwardConversionA(); ForwardTransformation();
-                ForwardConversionB();
+                ForwardConversionB(refreshConvergence: false);
             }, param => true);
         /// <summary>
         /// After ProjA is edited: convert grid to geographic on A, then reproject to B and convert
         /// to B's grid.
         /// </summary>
         public ICommand ReverseConversionACommand => new RelayCommand(param => { ReverseConversionA(); ForwardTransformation();
-                ForwardConversionB();
+                ForwardConversionB(refreshConvergence: false);
             }, param => true);
         /// <summary>
         /// B-side counterpart: start from GeoB, reproject back to A, then refresh ProjA.
         /// </summary>
         public ICommand ForwardConversionBCommand => new RelayCommand(param => { ForwardConversionB(); ReverseTransformation();
-                ForwardConversionA();
+                ForwardConversionA(refreshConvergence: false);
             }, param => true);
         /// <summary>
         /// Starts from ProjB: convert it to GeoB, reproject to GeoA, then refresh ProjA.
         /// </summary>
         public ICommand ReverseConversionBCommand => new RelayCommand(param => { ReverseConversionB(); ReverseTransformation();
-                ForwardConversionA();
+                ForwardConversionA(refreshConvergence: false);
             }, param => true);
 
         #endregion Commands
@@ -358,7 +369,7 @@
         #region Methods
         private void ForwardTransformation() {
             try {
-                EnsureValid();
+                EnsureForwardValid();
                 // Any exception leaves GeoB Invalid. This includes a NullReferenceException when
                 // the reprojector could not be created.
                 GeoB = reprojectorForward.Reproject(GeoA) as Geographic2D;
@@ -368,7 +379,7 @@
         }
         private void ReverseTransformation() {
             try {
-                EnsureValid();
+                EnsureReverseValid();
                 // The same pattern in the reverse direction; failures leave GeoA Invalid.
                 GeoA = reprojectorReverse.Reproject(GeoB) as Geographic2D;
             } catch {
@@ -376,13 +387,19 @@
             }
         }
 
-        private void ForwardConversionA() {
+        /// <summary>
+        /// Pass false for refreshConvergence right after ReverseTransformation, because the GeoA
+        /// setter has then already computed the scale factor and convergence for the point.
+        /// </summary>
+        private void ForwardConversionA(bool refreshConvergence = true) {
             try {
                 // Only a ProjectedCrs has grid coordinates. A geographic A gets
                 // Projected2D.Invalid, so no earlier grid value stays on display.
                 if (crsA is ProjectedCrs projCrsA) {
                     ProjA = projCrsA.GeoToGrid(GeoA);
-                    UpdateConvergenceA();
+                    if (refreshConvergence) {
+                        UpdateConvergenceA();
+                    }
                 }
                 else {
                     ProjA = Projected2D.Invalid;
@@ -406,11 +423,16 @@
             }
         }
 
-        private void ForwardConversionB() {
+        /// <summary>
+        /// B-side counterpart: pass false once ForwardTransformation has assigned GeoB.
+        /// </summary>
+        private void ForwardConversionB(bool refreshConvergence = true) {
             try {
                 if (crsB is ProjectedCrs projCrsB) {
                     ProjB = projCrsB.GeoToGrid(GeoB);
-                    UpdateConvergenceB();
+                    if (refreshConvergence) {
+                        UpdateConvergenceB();
+                    }
                 }
                 else {
                     ProjB = Projected2D.Invalid;
